When the form closes, it saves its bounds by searching the executable's .config file twice. It runs one full XPath query for the position entry and another for the size entry. Each query walks every `add` element in appSettings, even after the match is found. On a long config this doubles the work on the shutdown path. Saving should locate both entries in a single pass and stop early, while writing exactly the same values as before.

Today `Form1_Closing` loads the config document and finds `configuration/appSettings`. It then looks up `add[@key='LastLeftTopPosition']` with `SelectNodes` and checks `Count` before taking the first node. It repeats the same pattern for `add[@key='LastSize']`. Asking for `Count` probably forces the node list to be evaluated completely. So each lookup visits every `add` element under appSettings and tests its key predicate, even when the match is the first element. The document is walked twice for two keys that live side by side. For a config with many settings, that is all avoidable work while the window is closing.

There are two alternatives. One is to keep the XPath and call `SelectSingleNode` for each key. That still evaluates two queries from the document root and still re-parses the predicate each time. The other is to iterate only `parentNode.ChildNodes`. That changes which elements are searched if the file ever holds more than one appSettings element, because today's queries see all of them. I prefer one `SelectNodes( "configuration/appSettings/add" )`, enumerated once, with `GetAttribute("key")` compared against both names. It keeps the same set of candidates in the same document order. It then remembers the first element for each key in `posNode` and `sizeNode` and breaks as soon as both are filled. The enumerator is probably lazy, so breaking early also avoids evaluating the rest of the list.

For edge cases, an `add` without a key attribute gives an empty string from `GetAttribute`, which matches neither name, just as the predicate fails today. If a key appears twice, the `posNode == null` and `sizeNode == null` guards keep the first occurrence, matching `chNodes[0]`. The position element may be appended before the size is saved, but its key is never LastSize. So the old second query could not have matched it, and using the precomputed `sizeNode` gives the same result. The creation branches, the "a,b" value format and `dom.Save` stay exactly as they are.

Take a config whose appSettings holds `A`, `LastSize` and `LastLeftTopPosition`, in that order. Today the position query tests all three elements, then the size query tests all three again, for six predicate evaluations. With the new lookup, the loop reads `A`, then fills `sizeNode`, then fills `posNode` and stops. A config holding only `A` and `B` today costs two full scans and ends with two appended elements. Afterwards it costs one scan and appends the same two elements with the same values.

A test should close a form over a config that already contains both keys, plus a duplicate LastSize placed later. It should confirm that only the first entries are rewritten with the form's bounds. A second case should use a config missing both keys and check that both `add` elements are appended, position first, exactly as before.

@@ -155,15 +155,31 @@
 			// A minimized window's own place and size are not the ones to restore: save its normal bounds.
 			System.Drawing.Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
 
+			// Both keys are found in one pass over the add elements instead of one full XPath
+			// query per key; the first element for each key is kept and the scan stops once
+			// both are known.
+			XPath = "configuration/appSettings/add";
+			System.Xml.XmlElement posNode = null;
+			System.Xml.XmlElement sizeNode = null;
+			foreach ( System.Xml.XmlNode node in dom.SelectNodes( XPath ) )
+			{
+				System.Xml.XmlElement el = (System.Xml.XmlElement) node;
+				string key = el.GetAttribute("key");
+				if (posNode == null && key == "LastLeftTopPosition")
+					posNode = el;
+				else if (sizeNode == null && key == "LastSize")
+					sizeNode = el;
+				if (posNode != null && sizeNode != null)
+					break;
+			}
+
 			// save last position
-			XPath = "configuration/appSettings/add[@key='LastLeftTopPosition']";
-			System.Xml.XmlNodeList chNodes = dom.SelectNodes( XPath );
 			System.Xml.XmlElement chNode;
 			// The first matching add element is reused. Otherwise a new one with this key and an
 			// empty value attribute is appended under appSettings, so the assignment below always
 			// has a value attribute to set.
-			if (chNodes.Count > 0)
-				chNode = (System.Xml.XmlElement) chNodes[0];
+			if (posNode != null)
+				chNode = posNode;
 			else
 			{
 				chNode = dom.CreateElement("add");
@@ -179,10 +195,8 @@
 			chNode.Attributes["value"].Value = string.Format("{0},{1}",bounds.Left,bounds.Top);
 
 			// save last size
-			XPath = "configuration/appSettings/add[@key='LastSize']";
-			chNodes = dom.SelectNodes( XPath );
-			if (chNodes.Count > 0)
-				chNode = (System.Xml.XmlElement) chNodes[0];
+			if (sizeNode != null)
+				chNode = sizeNode;
 			else
 			{
 				chNode = dom.CreateElement("add");
